A location in a location group can be ticked, marked as source warehouse and marked as target warehouse, but nothing ties the three marks together. Code that picks a warehouse has to set the tick and the mark separately, and a missed step leaves a target that looks unticked, or one location that is both source and target. Let a location be chosen as source or as target, or be released again, in a single step that keeps the marks consistent. The location already chosen as source must be refused as a target. Existing properties must behave exactly as they do today.

SelectedLocation, Source_warehouse and Target_warehouse are three plain properties over three bool fields, and each setter writes only its own field. That suits carrying data, but choosing a warehouse touches more than one of them. The warehouse cloning screen shows the pattern: when it takes a row as a target it sets SelectedLocation and Target_warehouse to true one after the other, and when it lets the row go it sets both back to false. The rule that these two belong together exists only in that calling code.

Take a new object where a caller sets only Target_warehouse to true. Today SelectedLocation stays false, so the row is a target that does not appear ticked. Take another where both Source_warehouse and Target_warehouse are set to true: both are kept, and the object describes a warehouse that would be cloned onto itself. The comment on the two fields says openly that a location can carry both, so this is not a broken setter. What is missing is an operation that expresses the choice itself.

I want three methods on the class: SelectAsSource, SelectAsTarget and ClearWarehouseRole. SelectAsSource ticks the location, sets the source flag and drops the target flag. SelectAsTarget ticks the location and sets the target flag, unless the location is already the source. ClearWarehouseRole resets all three. On a new object, SelectAsTarget returns true and leaves SelectedLocation and Target_warehouse true with Source_warehouse false. Calling ClearWarehouseRole afterwards brings all three back to false.

The obvious alternative is to put the coupling in the setters, so that Target_warehouse = true also ticks the row. I reject that because the class is a response object and its properties are probably filled by a deserialiser. Coupled setters would make the result depend on the order in which values arrive, and a later SelectedLocation = false could undo part of an earlier assignment. It would also change what a caller gets when it sets only Target_warehouse, and the tick is used without a role too, for instance in the inventory document code that creates a location with SelectedLocation = true and no warehouse flag at all.

I also prefer methods to a new property for the role. A public property would probably turn up in the serialised form and perhaps as an extra column in a grid bound to these objects. Methods add nothing to the stored data, and no new field is needed, since the three existing ones already hold everything.

The two selecting methods are deliberately not symmetrical. If a source could be turned into a target, one careless click would leave the clone without a source, so SelectAsTarget returns false in that case and changes nothing. With Source_warehouse true and SelectedLocation true, a call to SelectAsTarget leaves those values alone and Target_warehouse stays as it was. In the other direction, naming a source is the stronger decision, so SelectAsSource on a current target moves it over and clears the target flag. A refused choice is an ordinary outcome on a screen, which is why I return a bool and do not throw.

There are limits I accept. The check looks only at this object's own source flag, so a caller that tracks the source by comparing ChildId values, as the cloning screen does, must either keep that comparison or call SelectAsSource on the source row first. An object that already has both flags set through the properties is not repaired by SelectAsTarget; SelectAsSource or ClearWarehouseRole settles it. The comments that describe the properties as unchecked and the flags as independent stay true only for direct assignment, so they need wording that says so.

A test should pin down the flags after each method on a new object, the refusal with all three values unchanged when the location is the source, and the move from target to source. It should also select the same target twice and expect true both times. One more case should assign both warehouse flags through the properties and confirm that both are still kept and that SelectedLocation stays false, because existing callers may rely on that.

@@ -1,7 +1,8 @@
 /*
  * Represents a location as shown inside a location group, adding a selection flag, source and
  * target warehouse flags, and the group's id and name to the location data. Properties only store
- * and return their fields with no checks.
+ * and return their fields with no checks. The methods choose or release the location as a source or
+ * target warehouse and keep the selection flag in step with that choice.
  */
 namespace WMS.Domain.Manager.Response
 {
@@ -9,7 +10,8 @@
     {
         /// <summary>
         /// Set to false explicitly, which matches the bool default; it is the only field here given
-        /// an initial value.
+        /// an initial value. SelectAsSource and SelectAsTarget set it together with the matching
+        /// warehouse flag.
         /// </summary>
         bool selectedLocation = false;
 
@@ -27,8 +29,9 @@
         int? _id_status;
         string _localised_status;
         /// <summary>
-        /// Source and target warehouse flags are independent, so a location can carry both, either
-        /// or neither.
+        /// Source and target warehouse flags are independent when set through their properties, so a
+        /// location can carry both, either or neither. SelectAsSource and SelectAsTarget never
+        /// add a second role to a location that has one.
         /// </summary>
         bool _source_warehouse;
         bool _target_warehouse;
@@ -63,6 +66,42 @@
         public string GroupId { get => groupId; set => groupId = value; }
         public string GroupName { get => groupName; set => groupName = value; }
 
+        /// <summary>
+        /// Selects the location as the source warehouse. A location that was a target stops being one.
+        /// </summary>
+        public void SelectAsSource()
+        {
+            selectedLocation = true;
+            _source_warehouse = true;
+            _target_warehouse = false;
+        }
+
+        /// <summary>
+        /// Selects the location as a target warehouse. Returns false and changes nothing when the
+        /// location is the source warehouse, since it cannot be its own target.
+        /// </summary>
+        public bool SelectAsTarget()
+        {
+            if (_source_warehouse)
+            {
+                return false;
+            }
+
+            selectedLocation = true;
+            _target_warehouse = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the location from either role and clears its selection.
+        /// </summary>
+        public void ClearWarehouseRole()
+        {
+            selectedLocation = false;
+            _source_warehouse = false;
+            _target_warehouse = false;
+        }
+
 
     }
 }
